A team cell decides whether to show its lock only when it is given its pet info. If the cell becomes open after that, the lock stays on screen, and tapping it changes nothing in the cell even though the open check now succeeds. The player is left facing a lock that no longer applies.

Tapping the lock of a cell that has since opened should remove the lock and offer the add button if the cell holds no pet. The cell's owner should also be able to react to that moment. Cells that are still closed must behave as they do today.

The open state reaches the widgets in one place only. `SetInfo` asks `CellIsOpen(cell, false)`, shows the lock when the answer is no, and shows the add button when the answer is yes and `info` is null. From then on the cell shows a snapshot. The lock button does ask the same question again, with `true` as the second argument, but its handler throws the answer away. So the cell learns on the tap that it is open and does nothing with that knowledge.

The tap is the right moment to correct this. The handler already holds a fresh answer, so no polling and no extra query is needed. The alternative is to make the owner call `SetInfo` again whenever something might open a cell, but that asks it to know every cause. `PetView` keeps an array of these items and builds each with its index as the cell number, so it could loop over them, yet it would still need a trigger. A correction inside the item works whatever the cause was.

Calling `SetInfo` from the lock handler is tempting but does too much. It would mean keeping the `PetInfo` itself, and it would fill the level text and everything after it a second time, probably including the model's visibility, which an owner may have set differently in the meantime. Only two widgets depend on the open state: the lock and the add button. I therefore move those two into a private `ShowOpenState(bool isOpen)`, used by both `SetInfo` and the lock handler, so the rule for them stays in a single place.

The add button also depends on whether the cell holds a pet, and the handler has no `info` argument to look at. A bool is enough for that, so `SetInfo` records `hasInfo = info != null` before it calls the helper. The condition becomes `!hasInfo && isOpen`, which is the same test as `info == null && isOpen` for every call to `SetInfo`. Before the first `SetInfo` the flag is false, so a tap on the lock of an open cell would offer the add button, which is a sensible reading of a cell that has been given no pet.

Take cell 2, given a null `info` while closed. Both versions show the lock and hide the add button. The cell then opens and the player taps the lock, so `CellIsOpen(2, true)` returns true. Under the present lines the lock stays and the add button stays hidden. Under the new lines `ShowOpenState(true)` hides the lock, and since `hasInfo` is false the add button appears. If the same cell had been given a pet while closed, the tap hides the lock, the add button stays hidden, and the info group is left alone.

For a cell that is still closed, the call returns false and the handler returns at once. The query is still made exactly once per tap with the same arguments, so whatever `CellIsOpen` does when it receives `true`, probably some hint to the player, happens as before. I have not confirmed what that argument means, and nothing in the new code relies on more than the returned bool.

The owner may want to refresh something of its own at that point, so I add a public `OnCellOpened` action beside the two existing ones. It is raised after the widgets are updated, which lets a callback call `SetInfo` without having its result overwritten afterwards. It is invoked with `?.`, so existing owners that never assign it are unaffected. It fires only from a lock tap that finds the cell open, not from `SetInfo`, and its comment says so, because the name alone could suggest a wider promise.

A test should pin down the tap in three situations: still closed, where the widgets do not change and the callback stays silent; opened with no pet, where the add button replaces the lock and the callback fires once; and opened with a pet, where only the lock goes. It should also check that `SetInfo` gives the same lock and add visibility as now for all four combinations of open state and null or non-null `info`.

@@ -3,7 +3,8 @@
  * shows the lock, add or info widgets from a PetInfo and the cell's open state, and holds a UIUnit
  * model taken from UnitFactory. The asset id of the loaded model is cached so that a repeated
  * SetInfo with the same pet does not reload it. Clear hands the unit back to the factory and
- * resets that cache.
+ * resets that cache. A tap on the lock asks for the open state again, so a cell that has opened since
+ * the last SetInfo drops its lock and reports it through OnCellOpened.
  */
 using System;
 using AOT;
@@ -24,9 +25,19 @@
         /// </summary>
         private int unitAsset = -1;
         private float arrowInitPosY = -194f;
+        /// <summary>
+        /// Whether the last SetInfo brought a pet. The add button depends on it when the open state
+        /// is refreshed without a new SetInfo.
+        /// </summary>
+        private bool hasInfo;
 
         public Action OnClickAdd;
         public Action OnClickTeamCell;
+        /// <summary>
+        /// Raised when a tap on the lock finds the cell open, after the lock has been hidden.
+        /// SetInfo never raises it.
+        /// </summary>
+        public Action OnCellOpened;
 
         public PetActorItem(Transform transform, int cell) {
             this.cell = cell;
@@ -36,11 +47,7 @@
             component.add_Btn.OnClickEvent = () => {
                 OnClickAdd?.Invoke();
             };
-            component.lockBtn.OnClickEvent = () => {
-                // Passes true where SetInfo passes false, and the returned value is discarded
-                // here.
-                ManagedSingleton<PetAbsData>.Ins.CellIsOpen(cell, true);
-            };
+            component.lockBtn.OnClickEvent = OnLockClick;
             PointEvent pointEvent = component.pointResponser.GetComponent<PointEvent>();
             pointEvent.OnClickEvent += OnPointerClick;
             rocker = new UnitRocker(pointEvent, component.pointResponser);
@@ -51,13 +58,29 @@
             OnClickTeamCell?.Invoke();
         }
 
+        private void OnLockClick() {
+            // Passes true where SetInfo passes false. A cell that is still closed keeps its lock.
+            if (!ManagedSingleton<PetAbsData>.Ins.CellIsOpen(cell, true)) {
+                return;
+            }
+
+            // The widgets are updated first, so a callback may call SetInfo itself.
+            ShowOpenState(true);
+            OnCellOpened?.Invoke();
+        }
+
+        private void ShowOpenState(bool isOpen) {
+            GameObjectUtil.SetActive(component.lockBtn, !isOpen);
+            // For example, an open cell without a pet shows only the add button. A closed cell
+            // shows the lock whether it has a pet or not.
+            GameObjectUtil.SetActive(component.add_Btn, !hasInfo && isOpen);
+        }
+
         public void SetInfo(PetInfo info) {
             bool isOpen = ManagedSingleton<PetAbsData>.Ins.CellIsOpen(cell, false);
+            hasInfo = info != null;
             GameObjectUtil.SetActive(component.mTransform, true);
-            GameObjectUtil.SetActive(component.lockBtn, !isOpen);
-            // For example, an open cell with a null info shows only the add button. A closed cell
-            // shows the lock whatever info holds.
-            GameObjectUtil.SetActive(component.add_Btn, info == null && isOpen);
+            ShowOpenState(isOpen);
             GameObjectUtil.SetActive(component.infoGroup, info != null);
             if (info != null) {
                 component.lv_Txt.text = info.Level.ToString();
